The CSV and Matrix device imports only understand commas. Spreadsheet programs in many locales export with semicolons, and text exports often use tabs. Such a file is read today as if every line held a single field, so a Matrix file is refused and a CSV file arrives with its columns fused together. Please let these two formats accept files that are consistently semicolon- or tab-separated, including tab-separated rows whose first or last fields are empty. Files that contain commas must import exactly as they do now, and the following import steps should keep receiving comma-separated lines.

The text branch of the import reads the upload one line at a time, trims each line, adds it to `arrayLines` and then calls `line.Split(',')`. The comma is written straight into that call. Nothing before it asks whether the file really uses commas, and the comment beside it admits that this only works for CSV files at the moment.

The effect depends on the format. For Matrix, the check that follows demands that `split.Length` is 5. A line such as `1001;A;B;C;D` has five fields to the person who exported it, but it holds no comma, so the split returns one element and the user gets an error for a file that is in good order apart from its separator.

For plain CSV the outcome is quieter and arguably worse. Take a file with the lines `1001;0123;HQ` and `1002;4567;LAB`. Each splits into one element, and both strings are stored in `Session["device_import_data"]` with the semicolons still inside. The stored line size is probably worked out from those same counts, which would make it 1, so the next step would have one column to offer where there are three.

Tabs have a second problem. The trim runs before the split, and a tab counts as whitespace. A row of `1001`, tab, `0123`, tab, with an empty third field, loses its last tab before anyone counts fields. Simply splitting on a tab instead of a comma would therefore see two fields where the row has three, and a row with an empty first field would shift one place to the left. The separator has to be dealt with before the trim.

I could store the lines as they are and put the chosen separator in session for later pages to use. That would oblige every later step to learn about it, and those steps probably split on commas themselves, since that is what they have always been handed. Rewriting the separator to a comma on this page keeps the stored data in its present shape, so the choice stays local to the code that reads the file.

A drop-down for the separator is the other obvious route. It needs markup, a label and a new message text, and it asks the user something the file can usually answer. Detection is enough here as long as it is cautious, and caution matters more to me than recognising every odd file.

The first rule is that a comma anywhere in the file keeps the comma as separator. This protects every file with commas that works today: a line like `1001,a;b` still splits into `1001` and `a;b`, and `ToStoredLine` hands the raw line back untouched, so the trim yields the same text as before. It also means a semicolon file with a comma inside one value is treated as it is now. That is a limit, but the rewrite would otherwise turn that inner comma into an extra field.

The second rule is that an alternative must occur in every line that is not blank. A stray semicolon in one remark is no evidence about the whole file. If a heading line lacks the separator, the file falls back to the comma and behaves as it does today. Semicolon is tried before tab, so a file with both in every line is read as semicolon-separated and its tabs stay inside the values.

There is one trap with tabs in that rule. A one-column file may carry a stray tab at the end of every line, and today the trim removes it. Counting that tab as a separator would turn `1001` into `1001,` and invent a column. So I also require that at least one line still contains the candidate after trimming. A real tab file has such a line as soon as any row has two filled fields, while the one-column file has none and keeps its present result.

Because the decision concerns the whole file, the lines must all be read before any is processed. The reading loop now only fills a list, and a second loop does the per-line work. The kept lines already end up in memory through `arrayLines`, so holding the raw ones for the length of the request is a modest extra cost. Reading the upload stream twice would depend on its being rewindable, which I would rather not rely on.

Under the new lines, `1001;A;B;C;D` in a file where every line looks like that becomes `1001,A,B,C,D`, splits into five and passes the Matrix check. The tab row with the empty third field becomes `1001,0123,` before the trim, which has no outer whitespace left to remove, and splits into three. A line of nothing but tabs is left alone by the rewrite, so the trim empties it and the existing test still skips it rather than storing a row of bare commas.

One visible change should be stated plainly. A file without a single comma, whose every line contains a semicolon, used to pass as one column and is now read as several, with commas in place of the semicolons. That includes a line such as `1001;`, which gains an empty second field. The same goes for tabs that sit between values. This is exactly what is being asked for, and I see no way to tell a deliberate one-column file of that kind apart.

The five-field rule itself stays. A semicolon file with four fields on some line must still be refused, and a trailing separator still counts as a sixth field, as a trailing comma does now. I only reword the comments there so that they speak of fields after the rewrite, and note at the session write that the stored lines always use commas whatever the upload used.

Tests should pin both directions. Uploads with commas, including ones with semicolons or tabs inside values, must store the same strings as now. Semicolon and tab uploads should store comma lines with the right field counts, with cases for empty first and last fields, a blank line in the middle, a line lacking the separator, and a one-column file with trailing tabs. A file of only blank lines should still settle on the comma and store an empty list.

@@ -4,6 +4,7 @@
 using SyleLioClassLib.Utility;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Web.UI;
@@ -17,6 +18,21 @@
     /// </summary>
     public partial class DeviceImport1 : spCommonPage
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// The separator between the fields of the lines that are handed to the next import step.
+        /// </summary>
+        private const char StoredSeparator = ',';
+
+        /// <summary>
+        /// The other separators an uploaded CSV or Matrix file may use, in the order in which they
+        /// are tried.
+        /// </summary>
+        private static readonly char[] AlternativeSeparators = { ';', '\t' };
+
+        #endregion
+
         #region PAGE EVENTS
 
         /// <summary>
@@ -128,15 +144,27 @@
                 var arrayLines = new ArrayList();
                 using (var sr = new StreamReader(FileUpload1.PostedFile.InputStream))
                 {
-                    String line;
+                    // The separator is chosen from the file as a whole, so all lines are
+                    // collected before the first one is processed.
+                    var rawLines = new List<string>();
+                    String rawLine;
 
                     // Read lines from the file until the end of 
                     // the file is reached.
-                    while ((line = sr.ReadLine()) != null)
+                    while ((rawLine = sr.ReadLine()) != null)
                     {
+                        rawLines.Add(rawLine);
+                    }
+
+                    char separator = DetectSeparator(rawLines);
+
+                    foreach (string sourceLine in rawLines)
+                    {
+                        // The separator is rewritten before the trim, because the trim would
+                        // remove the outer tabs that mark empty fields in a tab-separated file.
                         // Lines are trimmed before the emptiness test, so whitespace-only lines
                         // are skipped and kept lines lose their outer spaces.
-                        line = line.Trim();
+                        string line = ToStoredLine(sourceLine, separator).Trim();
 
                         // for comma-separated files we are automatically
                         // using my assumption that this is in fact a 
@@ -149,14 +177,15 @@
                             // since it is only stored in session after the loop finishes.
                             arrayLines.Add(line);
 
-                            // split the array on comma - this only works for
-                            // CSV files at the moment
-                            string[] split = line.Split(',');
+                            // split the line into its fields - semicolons and
+                            // tabs that separate fields are commas by now
+                            string[] split = line.Split(StoredSeparator);
 
                             if (ddlImportFormat.SelectedValue.Equals(((int)DeviceImportFileFormatEnum.Matrix).ToString("D")))
                             {
-                                // Every Matrix line must split into exactly five comma fields, so
-                                // the line size is always 5 for a valid file.
+                                // Every Matrix line must split into exactly five fields, whichever
+                                // separator the file uses, so the line size is always 5 for a
+                                // valid file.
                                 if (split.Length != (5))
                                 {
                                     DisplayFormErrorMsg(
@@ -190,6 +219,8 @@
                     }
                 }
 
+                // The stored lines are always comma-separated, whichever separator the uploaded
+                // file uses, so the next steps need not know about it.
                 Session["device_import_data"] = arrayLines;
                 Session["device_import_line_size"] = lineSize;
                 // The false argument lets the request finish instead of aborting the thread, so
@@ -222,6 +253,73 @@
 
         #region PRIVATE METHODS
 
+        /// <summary>
+        /// Determines which character separates the fields of an uploaded CSV or Matrix file.
+        /// </summary>
+        /// <param name="rawLines">All lines of the file, untrimmed.</param>
+        /// <returns>The separator of the file; a comma if no other one clearly applies.</returns>
+        private static char DetectSeparator(List<string> rawLines)
+        {
+            // A comma anywhere in the file settles the matter. Semicolons and tabs are then part
+            // of the values.
+            foreach (string rawLine in rawLines)
+            {
+                if (rawLine.IndexOf(StoredSeparator) >= 0)
+                    return StoredSeparator;
+            }
+
+            foreach (char candidate in AlternativeSeparators)
+            {
+                if (SeparatesEveryLine(rawLines, candidate))
+                    return candidate;
+            }
+
+            return StoredSeparator;
+        }
+
+        /// <summary>
+        /// Checks whether a character occurs in every line that is not blank.
+        /// </summary>
+        /// <param name="rawLines">All lines of the file, untrimmed.</param>
+        /// <param name="candidate">The possible separator.</param>
+        /// <returns>True if the character can be taken as the separator of the file.</returns>
+        private static bool SeparatesEveryLine(List<string> rawLines, char candidate)
+        {
+            // Stays false for a one-column file whose lines merely end in a stray tab, since
+            // those tabs disappear with the trim.
+            bool foundInsideLine = false;
+
+            foreach (string rawLine in rawLines)
+            {
+                string trimmedLine = rawLine.Trim();
+                if (trimmedLine.Length == 0)
+                    continue;
+
+                if (rawLine.IndexOf(candidate) < 0)
+                    return false;
+
+                if (trimmedLine.IndexOf(candidate) >= 0)
+                    foundInsideLine = true;
+            }
+
+            return foundInsideLine;
+        }
+
+        /// <summary>
+        /// Rewrites a line of the uploaded file so that its fields are separated by commas.
+        /// </summary>
+        /// <param name="rawLine">The line as read from the file, untrimmed.</param>
+        /// <param name="separator">The separator of the file.</param>
+        /// <returns>The comma-separated line; blank lines are returned as they are.</returns>
+        private static string ToStoredLine(string rawLine, char separator)
+        {
+            // A line of nothing but tabs is blank and must not become a row of commas.
+            if (separator == StoredSeparator || rawLine.Trim().Length == 0)
+                return rawLine;
+
+            return rawLine.Replace(separator, StoredSeparator);
+        }
+
 
         /// <summary>
         /// Sets the name of the page title.
